The 2011 tax tests follow mostly one member and one path. The Pennsylvania case only ever has one resident and one nonresident, so nothing shows what the larger holder gets as a resident. The dissolution case checks only one member's final K-1, and it always empties the whole club, so a club that merely loses one member next year is never told apart from a dissolved one. Please cover a club whose members are all residents, the other member's final K-1, and a single departure that must not count as dissolution. All existing checks must stay.

The tests here drive the 2011 printer over a club with two members, but the two are treated unevenly. In the Pennsylvania case the residents table holds only ann's id, and bob is checked as NR. In the dissolution case the final K-1 assertions all read annK1. A printer that handled the first member properly and slipped on the second would pass the short-year checks.

The second gap matters more to me. The 2012 withdrawals sit in a loop over club.loadAllMembers that records one for every member it meets, with the amount chosen by a conditional: 1075.0 when the id is ann's and 3225.0 for anyone else. There is no way to say that somebody stays. So the true answer from ClubDissolvedNextYear is only ever seen after everybody has left, and the tests cannot distinguish "all units are gone" from "somebody withdrew and the year was distributed".

That distinction is worth pinning down because it picks the kind of return. A dissolved club gets the short-year final return, while a club that lost one member carries on and files its regular one. If the check took any full withdrawal for a dissolution, the current test would still be green.

To write these cases I need the two setup steps to vary. The Pennsylvania call is a long positional argument list with many booleans, and a second copy of it would invite the two to drift apart. The withdrawal loop has the same trouble, with its own row of flags. I therefore want each step in one private helper whose argument is the single thing that changes between cases.

For the state return, the varying part is the residents table, so Pennsylvania takes the club and that table. It makes the CalculateReportPA call with the same arguments as today and returns a new ReportTaxPrinter2011 built from the club alone. That last point has to survive the move: the existing test means to read back what was stored, and returning the instance that did the calculation would quietly turn it into a check of in-memory state.

For the withdrawals, Withdraw takes a table from member id to amount. A member with an entry leaves with that amount, and a member without one is passed over. I prefer this to a flag such as "everyone leaves", because the amounts have to come from somewhere anyway, and absence from a table already means "not this one" for residents. The values are stored as doubles, since the helper unboxes them with a cast to double and an int literal in the table would throw an InvalidCastException.

Take the dissolution case first. Under the present lines, ann's id yields 1075.0 and bob's yields 3225.0. With both ids in the table, the helper records the same two withdrawals on 30 Jun 2012, from the same loop and with the same remaining arguments. The distribution and the check that follows it stay where they are, so that test keeps its meaning.

Now put only ann's id in the table, with 1075.0. The present loop has no equivalent, since it would still send bob away with 3225.0. The helper records one withdrawal and skips bob, who keeps his units. After distributing 2012, ClubDissolvedNextYear should answer false. I distribute in this case too, so that the only difference from the dissolved club is that one member remains.

In the same test I also compute the regular return and check that f3_11 is "200", that c1_1 is set, and that ann's f2_30 is empty. Her withdrawal belongs to 2012, and the dissolution test already expects the field to be empty on the regular return when both have gone. I leave the 2012 split between the two members alone, because how a mid-year departure shares out that year's earnings is a separate question and I would be guessing at the figures.

For Pennsylvania, the present table gives bob a res_code of NR and a d1 of "07500". With both ids set to true, he should come out as RI with the same "07500", and line2 should be 150, which is 75% of the 200 on line3. The d1 check earns its place because the share should depend on units and not on residency. I also repeat the check on ann, RI and 50, so that adding a second resident is shown not to disturb the first.

That test also asserts that line3 is still 200. The club's income does not change with where its members live, so a figure that moved with the table would point to residency leaking into the club's own totals. I do not assert line8 for a resident: the existing case only establishes that it is 0 for the nonresident, and nothing here tells me what the resident value ought to be.

On the short-year return, bob's side follows from the same arithmetic that gives ann "25.00 ". His 75% of the 100 earned in 2012 is "75.00 ", his withdrawal reads "3,225.00 " in the same format as her "1,075.00 ", and c1_7 should be set because he leaves too. I keep the trailing spaces, as those strings are compared exactly. On the regular return that follows, his f2_30 should be empty just as hers is.

I consider folding the residency cases into one parameterised test, but the assertions differ by more than an expected value: one case has an NR member with a line8 check and the other has none. Separate facts with their own temporary databases read more plainly, and they avoid storing two state returns for one club, whose behaviour on a second store is probably fine but is not what I am testing.

The opening comment describes the tests by ordinal, with a "third" that extends the books into 2012, and that stops being right once there are more of them. It needs to mention the two helpers, both residency cases, and the two cases that run into 2012. Nothing outside these tests has to change, since the helpers are private and every library call they make is one the tests make today. The thing to watch when running them is the single-departure case, because it is the only one that puts the books in a state no present test reaches.

@@ -2,10 +2,12 @@
  * Runs the 2011 tax printer over a saving club whose only income is interest, built by
  * TaxYearClub.Saving. NewClub then distributes 2011 before any return is computed. Federal wraps
  * the out-parameter overload of CalculateReport and returns the K-1 list, and K1Of finds one
- * member's K-1 in that list. The first test checks the full-year split and the second checks the
- * Pennsylvania return read back through a new printer. The third extends the books into 2012,
- * where both members withdraw everything. It then compares the short-year final return with the
- * regular one for the same club.
+ * member's K-1 in that list. Pennsylvania stores the state return for a table of residents, and
+ * Withdraw takes chosen members out in 2012. The first test checks the full-year split. The next
+ * two check the Pennsylvania return read back through a new printer, with one member resident and
+ * with both. The last two extend the books into 2012. When both members withdraw everything, the
+ * short-year final return is compared with the regular one for the same club. When only one
+ * leaves, the club must not count as dissolved.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,31 @@
             foreach (ReportTaxPrinter2011.C1065K1 k1 in k1s)
                 if (k1.memId == memId) return k1;
             return null;
+        }
+
+        /// <summary>
+        /// Stores the 2011 Pennsylvania return and hands back a new printer, made from the club
+        /// alone, to read it with. The table holds true under the id of each resident; a member
+        /// without an entry is a nonresident.
+        /// </summary>
+        private static ReportTaxPrinter2011 Pennsylvania(DesktopClub club, Hashtable residents) {
+            // The 9999 account number and the preparer SSN are passed in; this overload returns
+            // nothing, so the results have to be read back through the new instance.
+            new ReportTaxPrinter2011(club, false).CalculateReportPA(club.Name, EIN, "1 Main St", "Lancaster", "PA", "17601",
+                new DateTime(2011, 1, 1), 1, "9999", false, false, false, false, "", "", "", "", "",
+                false, false, false, false, false, false, false, false, false, false, "987-65-4321", new Hashtable(), residents);
+            return new ReportTaxPrinter2011(club);
+        }
+
+        /// <summary>
+        /// Records full withdrawals on 30 Jun 2012. The table maps a member id to the amount, as a
+        /// double; a member without an entry stays in the club.
+        /// </summary>
+        private static void Withdraw(DesktopClub club, int account, Hashtable amounts) {
+            foreach (Member member in club.loadAllMembers(new DateTime(2012, 6, 1)))
+                if (amounts.ContainsKey(member.ID))
+                    MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 6, 30), member.ID, account, (double)amounts[member.ID],
+                        new Hashtable(), 0, 0, true, false, member.Balance, "", new DateTime(2012, 6, 30));
         }
 
         [Fact]
@@ -105,14 +132,8 @@
                 Hashtable residents = new Hashtable();
                 residents[ann.ID] = true;
 
-                // The 9999 account number and the preparer SSN are passed in; this overload
-                // returns nothing, so the results are read back below.
-                new ReportTaxPrinter2011(club, false).CalculateReportPA(club.Name, EIN, "1 Main St", "Lancaster", "PA", "17601",
-                    new DateTime(2011, 1, 1), 1, "9999", false, false, false, false, "", "", "", "", "",
-                    false, false, false, false, false, false, false, false, false, false, "987-65-4321", new Hashtable(), residents);
-
-                // A new instance made from the club alone reads what the call above left behind.
-                ReportTaxPrinter2011 report = new ReportTaxPrinter2011(club);
+                // The printer handed back did not compute the return; it reads what was stored.
+                ReportTaxPrinter2011 report = Pennsylvania(club, residents);
                 ReportTaxPrinter2011.C1065PA pa = report.get1065_PA();
                 // With interest as the only income, line3 and the total on line9 are both 200.
                 Assert.Equal(200, pa.line3);
@@ -136,6 +157,29 @@
         }
 
         [Fact]
+        public void PennsylvaniaReturn_WithEveryMemberResident() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                DesktopMember ann, bob;
+                int account;
+                DesktopClub club = NewClub(db, out ann, out bob, out account);
+                Hashtable residents = new Hashtable();
+                residents[ann.ID] = true;
+                residents[bob.ID] = true;
+
+                ReportTaxPrinter2011 report = Pennsylvania(club, residents);
+                // The club's own income does not depend on where its members live.
+                Assert.Equal(200, report.get1065_PA().line3);
+                ReportTaxPrinter2011.CK1_PA annK1 = report.getK1_PA(ann.ID), bobK1 = report.getK1_PA(bob.ID);
+                Assert.Equal("RI", annK1.res_code);
+                Assert.Equal(50, annK1.line2);
+                // Bob is now RI with 150 = 75% of 200, and his share is the same as before.
+                Assert.Equal("RI", bobK1.res_code);
+                Assert.Equal(150, bobK1.line2);
+                Assert.Equal("07500", bobK1.d1);
+            }
+        }
+
+        [Fact]
         public void ClubDissolvedNextYear_GetsAShortYearFinalReturn() {
             using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
                 DesktopMember ann, bob;
@@ -147,9 +191,10 @@
                 Assert.False(ReportTaxPrinter2011.ClubDissolvedNextYear(club));
 
                 // Both members take out their whole value (1075 and 3225) on 30 Jun 2012.
-                foreach (Member member in club.loadAllMembers(new DateTime(2012, 6, 1)))
-                    MemberTransactions.RecordWithdrawal(club, new DateTime(2012, 6, 30), member.ID, account, member.ID == ann.ID ? 1075.0 : 3225.0,
-                        new Hashtable(), 0, 0, true, false, member.Balance, "", new DateTime(2012, 6, 30));
+                Hashtable amounts = new Hashtable();
+                amounts[ann.ID] = 1075.0;
+                amounts[bob.ID] = 3225.0;
+                Withdraw(club, account, amounts);
                 // Distributing 2012 after the withdrawals is what makes ClubDissolvedNextYear
                 // report true on the next line.
                 club.Distribute(2012, new Hashtable(), new Hashtable(), 0, null);
@@ -169,6 +214,11 @@
                 // f2_30 carries her withdrawal of 1,075.00, and c1_7 marks the K-1 as final.
                 Assert.Equal("1,075.00 ", annK1.f2_30);
                 Assert.True(annK1.c1_7);
+                // Bob leaves too, so his K-1 is just as final: 75% of 100 and his 3,225.00.
+                ReportTaxPrinter2011.C1065K1 bobK1 = K1Of(k1s, bob.ID);
+                Assert.Equal("75.00 ", bobK1.f1_33);
+                Assert.Equal("3,225.00 ", bobK1.f2_30);
+                Assert.True(bobK1.c1_7);
 
                 // The same club computed without shortYear returns to the 2011 figures, and the
                 // withdrawal field is empty.
@@ -176,6 +226,34 @@
                 Assert.Equal("200", f1065.f3_11);
                 Assert.False(f1065.c1_3);
                 Assert.Equal("", K1Of(k1s, ann.ID).f2_30);
+                Assert.Equal("", K1Of(k1s, bob.ID).f2_30);
+            }
+        }
+
+        [Fact]
+        public void OneMemberLeavingNextYear_DoesNotDissolveTheClub() {
+            using (DesktopClubAccountingFactory db = DesktopClubAccountingFactory.OpenTemporary()) {
+                DesktopMember ann, bob;
+                int account;
+                DesktopClub club = NewClub(db, out ann, out bob, out account);
+                AccountIncome.RecordAccountIncome(club, 100, new DateTime(2012, 3, 31), account, "", TAccount.DIST_INTEREST);
+
+                // Ann alone takes out her 1075; Bob has no entry and keeps his units.
+                Hashtable amounts = new Hashtable();
+                amounts[ann.ID] = 1075.0;
+                Withdraw(club, account, amounts);
+                // 2012 is distributed here as well, so Bob staying is the only difference from the
+                // dissolved club.
+                club.Distribute(2012, new Hashtable(), new Hashtable(), 0, null);
+                Assert.False(ReportTaxPrinter2011.ClubDissolvedNextYear(club));
+
+                // The regular 2011 return shows no trace of the 2012 withdrawal.
+                ReportTaxPrinter2011.C1065 f1065;
+                ReportTaxPrinter2011.CSchedD schedD;
+                ArrayList k1s = Federal(club, false, out f1065, out schedD);
+                Assert.Equal("200", f1065.f3_11);
+                Assert.True(f1065.c1_1);
+                Assert.Equal("", K1Of(k1s, ann.ID).f2_30);
             }
         }
     }
